The email, SMS and RD grid counts need only a handful of numbers, yet each one loads the status group of every matching transaction into a list and then walks that list once per field. For a busy company and a wide date range, memory use grows with the number of rows. The same grid query handling is also spelled out three times and passed along through nine-argument calls. Counting should use memory that does not depend on how many rows match, and the query handling should live in one place. Every count, including null for a missing date range, must stay as it is today.

The three grid counts ask their stored procedure for page 0 with a page size of int.MaxValue, so everything that matches comes back. ExecuteStatusGroupsFromProcedure reads that result with buffered: true, projects StatusGroup and calls ToList. Dapper therefore builds a full list of row objects, and a second full list of ints is built from it. Only after that does any counting start.

The counting is then done one field at a time. The message counts call statusGroups.Count five times, and the RD count does the same with its own five groups. Nothing ever looks at an individual row again or cares about its position, so the list exists only to be scanned. The answer is at most five integers, while the cost in memory follows the number of transactions in the range.

The second awkwardness is how the query travels. Email, SMS and RD each parse the date range, return null if that fails, pull out the product codes, document types and keyword, and then pass all of it on as separate arguments. GetMessageCountByStatusGroup takes nine parameters only to hand the same nine to the next method. A new filter would have to be threaded through three callers and two signatures.

The three callers really differ in very little: the procedure name and one field name. Email and SMS use "dateStart" both to find the date items and as the sort column, and RD uses "issueDate" for both. So one dateField argument can serve both roles, and the query itself can be passed down whole. What remains in each public method is its procedure, its field and the shape of its result.

I considered gathering the parsed values into a criteria object and passing that around. It would shorten the signatures, but each public method would still have to build it and check it for null, and the object would be unpacked again immediately into DynamicParameters. Going straight from the query to the parameters skips that middle step. BuildGridParameters does this, and returns null when the date range is unusable.

For the counting, the cleanest answer in the abstract would be a grouped count in SQL, since then only a few rows would cross the wire. The procedures are shared with the grids, judging by their names, and changing them or adding new ones is a database change with its own rollout. Within this class the rows have to come back anyway, so what I can fix is what happens to them on arrival: count each one and let it go.

That means reading with buffered: false and adding each StatusGroup to a small StatusGroupTally, which holds a dictionary from group to count and a running total. Its size depends on how many distinct group values occur, not on how many rows do. A dictionary suits this better than a set of named counters because the two result types read different groups: the message counts use 0 to 3, while RD uses 1 to 5.

Take a result with groups 0, 1, 1, 3 and 7. Today that is a list of five ints scanned five times, giving Queuing 1, Error 0, Cancel 1, Success 2 and Total 4, because Total counts everything that is not 3. With the tally, the dictionary ends as 0 to 1, 1 to 2, 3 to 1 and 7 to 1, with a total of 5. Total becomes 5 minus the one cancelled row, which is again 4, and the other fields match.

The 7 in that example matters. It belongs to no named field, yet it is included in Total today. Computing Total as the sum of Queuing, Error and Success would give 3 and quietly change the result. Keeping an overall row count and subtracting group 3 preserves the present meaning, and the comment above the return that explains this stays accurate.

For RD, take groups 5, 4, 4, 1 and 0. The present code gives Scheduled 1, Pending 2, Success 1, Rejected 0 and Cancel 0, and the 0 lands nowhere. The tally gives the same five values, because CountOf returns 0 for a group that never occurred and nobody asks it for group 0. An empty result gives all zeros in both result types, as Count on an empty list does now.

Unbuffered reading brings one hazard: the sequence is only usable while the grid reader is open. The reader is in a using declaration, so returning the lazy sequence would hand the caller something already closed. The loop therefore runs to the end inside the same method, and only the finished tally leaves it. If reading fails halfway, the exception escapes and no partial tally is returned, so a caller cannot mistake half a count for a whole one.

The command definition also says CommandFlags.Buffered. As far as I know a multi-result read follows the argument given to Read, so the flag probably has no effect here, but leaving it would contradict the line below it. I set it to CommandFlags.None so that both say the same thing. The row loop is still synchronous, as the buffered Read is today. An asynchronous stream from the grid reader depends on the installed Dapper version, so I leave that aside.

The null contract needs care because the check moves. At present each public method returns null before any procedure runs. In the new arrangement the tally method returns null before it creates the command, and both kinds of caller pass that null on, which makes the private message-count method nullable too. The public signatures do not move, which matters because the class is registered as a scoped ITransactionV2Repository and consumers get it through that interface. The parameters sent keep their names and values, with the sort column now taken from dateField.

Tests should pin the two example tallies above, the unmapped group in Total, an empty result set, and null with no command executed when one date bound is absent. It is also worth asserting, for each of the three public methods, which procedure is called and that @SortBy is "dateStart" for email and SMS and "issueDate" for RD, since one argument now decides both filter field and sort order. A query with product codes, document types and a keyword should still send all three filters for every grid.

@@ -35,24 +35,11 @@
         {
             // The filter items must use this field name with both an onOrAfter item and an
             // onOrBefore item, or the whole count is null.
-            var parsedDate = ParseStringToDate(query, "dateStart");
-            if (parsedDate == null) return null;
-
-            var productCodes = GetFilterValues(query, "productCode");
-            var documentTypes = GetFilterValues(query, "documentType");
-            var keyword = GetKeyword(query);
-
-            // The sort column only shapes the procedure call, because every row is fetched and
-            // only tallied, so ordering cannot change the counts.
             return await GetMessageCountByStatusGroup(
                 "[dbo].[DataGrid_Email]",
                 "dateStart",
                 companyCode,
-                parsedDate.Value.start,
-                parsedDate.Value.end,
-                productCodes,
-                documentTypes,
-                keyword,
+                query,
                 cancellationToken);
         }
 
@@ -61,22 +48,11 @@
             MuiDataGridQueryOption query,
             CancellationToken cancellationToken)
         {
-            var parsedDate = ParseStringToDate(query, "dateStart");
-            if (parsedDate == null) return null;
-
-            var productCodes = GetFilterValues(query, "productCode");
-            var documentTypes = GetFilterValues(query, "documentType");
-            var keyword = GetKeyword(query);
-
             return await GetMessageCountByStatusGroup(
                 "[dbo].[DataGrid_Sms]",
                 "dateStart",
                 companyCode,
-                parsedDate.Value.start,
-                parsedDate.Value.end,
-                productCodes,
-                documentTypes,
-                keyword,
+                query,
                 cancellationToken);
         }
 
@@ -87,33 +63,23 @@
         {
             // The RD grid filters and sorts on issue date rather than on the send date used by the
             // email and SMS counts.
-            var parsedDate = ParseStringToDate(query, "issueDate");
-            if (parsedDate == null) return null;
-
-            var productCodes = GetFilterValues(query, "productCode");
-            var documentTypes = GetFilterValues(query, "documentType");
-            var keyword = GetKeyword(query);
-
-            var statusGroups = await ExecuteStatusGroupsFromProcedure(
+            var tally = await TallyStatusGroupsFromProcedure(
                 "[dbo].[DataGrid_TransferRD]",
                 "issueDate",
                 companyCode,
-                parsedDate.Value.start,
-                parsedDate.Value.end,
-                productCodes,
-                documentTypes,
-                keyword,
+                query,
                 cancellationToken);
+            if (tally == null) return null;
 
             // Rows are tallied by status group: 5 for scheduled, 4 for pending, 1 for success, 2
             // for rejected and 3 for cancel. Any other group value, such as 0, lands in no field.
             return new TransactionRdStatusCountDto
             {
-                Scheduled = statusGroups.Count(x => x == 5),
-                Pending = statusGroups.Count(x => x == 4),
-                Success = statusGroups.Count(x => x == 1),
-                Rejected = statusGroups.Count(x => x == 2),
-                Cancel = statusGroups.Count(x => x == 3)
+                Scheduled = tally.CountOf(5),
+                Pending = tally.CountOf(4),
+                Success = tally.CountOf(1),
+                Rejected = tally.CountOf(2),
+                Cancel = tally.CountOf(3)
             };
         }
 
@@ -216,63 +182,60 @@
             return values.Count > 0 ? values : null;
         }
 
-        private async Task<TransactionCountDto> GetMessageCountByStatusGroup(
+        private async Task<TransactionCountDto?> GetMessageCountByStatusGroup(
             string procedure,
-            string sortBy,
-            string companyCode,
-            DateTime start,
-            DateTime end,
-            List<string>? productCodes,
-            List<string>? documentTypes,
-            string? keyword,
-            CancellationToken cancellationToken)
-        {
-            var statusGroups = await ExecuteStatusGroupsFromProcedure(
+            string dateField,
+            string companyCode,
+            MuiDataGridQueryOption query,
+            CancellationToken cancellationToken)
+        {
+            var tally = await TallyStatusGroupsFromProcedure(
                 procedure,
-                sortBy,
+                dateField,
                 companyCode,
-                start,
-                end,
-                productCodes,
-                documentTypes,
-                keyword,
+                query,
                 cancellationToken);
+            if (tally == null) return null;
 
             // Total excludes only cancelled rows, so it also counts group values mapped to no
             // field. For example, groups [0,1,1,3,7] give Queuing 1, Success 2, Cancel 1 and Total
             // 4.
             return new TransactionCountDto
             {
-                Queuing = statusGroups.Count(x => x == 0),
-                Error = statusGroups.Count(x => x == 2),
-                Cancel = statusGroups.Count(x => x == 3),
-                Success = statusGroups.Count(x => x == 1),
-                Total = statusGroups.Count(x => x != 3)
+                Queuing = tally.CountOf(0),
+                Error = tally.CountOf(2),
+                Cancel = tally.CountOf(3),
+                Success = tally.CountOf(1),
+                Total = tally.RowCount - tally.CountOf(3)
             };
         }
 
         /// <summary>
-        /// Returns the StatusGroup column of every row in the procedure's first result set, one
-        /// entry per row, in the order the procedure returns them.
-        /// </summary>
-        private async Task<List<int>> ExecuteStatusGroupsFromProcedure(
-            string procedure,
-            string sortBy,
-            string companyCode,
-            DateTime start,
-            DateTime end,
-            List<string>? productCodes,
-            List<string>? documentTypes,
-            string? keyword,
-            CancellationToken cancellationToken)
-        {
+        /// Turns a grid query into the parameters that the data grid procedures take. The date
+        /// field names both the filter items that bound the days and the sort column. Returns null
+        /// when either date bound is missing or unparseable.
+        /// </summary>
+        private static DynamicParameters? BuildGridParameters(
+            string dateField,
+            string companyCode,
+            MuiDataGridQueryOption query)
+        {
+            var parsedDate = ParseStringToDate(query, dateField);
+            if (parsedDate == null) return null;
+
+            var (start, end) = parsedDate.Value;
+            var productCodes = GetFilterValues(query, "productCode");
+            var documentTypes = GetFilterValues(query, "documentType");
+            var keyword = GetKeyword(query);
+
             var parameters = new DynamicParameters();
             parameters.Add("@CompanyCode", companyCode);
             // Page 0 with a page size of int.MaxValue asks for all matching rows in one page. The
             // counts are only complete because of this.
             parameters.Add("@Page", 0);
             parameters.Add("@PageSize", int.MaxValue);
-            parameters.Add("@SortBy", sortBy);
+            // Every row is fetched and only tallied, so ordering cannot change the counts.
+            parameters.Add("@SortBy", dateField);
             parameters.Add("@SortOrder", "DESC");
             parameters.Add("@DateStart", start);
             // The exclusive end is turned into an inclusive bound by subtracting one tick. A
@@ -295,11 +258,30 @@
                 parameters.Add("@Keyword", keyword);
             }
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs the procedure and counts the StatusGroup value of each row in its first result
+        /// set. A row is dropped once it is counted, so memory does not grow with the number of
+        /// matching rows. Returns null, without running the procedure, when the query has no
+        /// usable date range.
+        /// </summary>
+        private async Task<StatusGroupTally?> TallyStatusGroupsFromProcedure(
+            string procedure,
+            string dateField,
+            string companyCode,
+            MuiDataGridQueryOption query,
+            CancellationToken cancellationToken)
+        {
+            var parameters = BuildGridParameters(dateField, companyCode, query);
+            if (parameters == null) return null;
+
             var command = new CommandDefinition(
                 procedure,
                 parameters,
                 commandType: System.Data.CommandType.StoredProcedure,
-                flags: CommandFlags.Buffered,
+                flags: CommandFlags.None,
                 cancellationToken: cancellationToken);
 
             // Dapper opens the context's connection if it is closed. Disposing the grid reader
@@ -307,9 +289,15 @@
             // is read.
             using var reader = await DbContext.Database.GetDbConnection().QueryMultipleAsync(command);
 
-            return reader.Read<StatusGroupRow>(buffered: true)
-                .Select(x => x.StatusGroup)
-                .ToList();
+            // Unbuffered rows can only be read while the grid reader is open, so all of them are
+            // counted here and only the finished tally is returned.
+            var tally = new StatusGroupTally();
+            foreach (var row in reader.Read<StatusGroupRow>(buffered: false))
+            {
+                tally.Add(row.StatusGroup);
+            }
+
+            return tally;
         }
 
         private static string? GetKeyword(MuiDataGridQueryOption query)
@@ -328,5 +316,28 @@
         {
             public int StatusGroup { get; set; }
         }
+
+        /// <summary>
+        /// Counts rows per status group. Groups that no result field reads are kept as well, so
+        /// RowCount covers every row that was added.
+        /// </summary>
+        private class StatusGroupTally
+        {
+            private readonly Dictionary<int, int> _counts = new();
+
+            public int RowCount { get; private set; }
+
+            public void Add(int statusGroup)
+            {
+                _counts[statusGroup] = CountOf(statusGroup) + 1;
+                RowCount++;
+            }
+
+            // A group that never occurred counts as 0.
+            public int CountOf(int statusGroup)
+            {
+                return _counts.TryGetValue(statusGroup, out var count) ? count : 0;
+            }
+        }
     }
 }
